The collision depths in the play history do not mean what they say. A depth of 3 compares a candidate with only the last two plays, and a depth of 1 compares it with nothing, so repeats slip through one play early. A history that has grown long also never gets shorter when the retention is lowered. A depth of n should cover exactly the n most recent plays, for artists and for tracks, and the history should come down to its limit with the next recorded item. Existing depth settings become one play stricter; messages and dry-run behaviour stay.

The play history answers one question: has this artist or this file been heard too recently? Two settings define recently, one for artists and one for tracks, and each is a number of plays. I want that number to be taken literally. The present loops do not do so, and the trimming step that decides how many plays are kept has a related fault. Both concern how far back the list reaches, so I treat them as one piece of work.

Both loops start at the last index and continue while the index is strictly greater than the count minus the window. That strict comparison loses one entry. With 10 items and an artist window of 3, the indexes visited are 9 and 8, because 7 is not greater than 7. The comment above the artist loop says as much, describing the window as minus one entries. The track loop has the same bound, so the two checks are short by the same amount.

The smallest windows show it best. With five items and a window of 1, the loop starts at index 4 and asks whether 4 is greater than 4, which it is not, so nothing is compared. Somebody who sets a depth of 1 to stop the same track playing twice in a row gets no protection at all. A depth of 2 does what one would expect of 1.

I do consider whether the short window is deliberate, and the surrounding lines argue against it. The track check runs only when the playlist is longer than the track window. A playlist of four distinct files with a window of 3 leaves exactly one file free if all three recent plays are excluded, which is precisely what that guard makes safe. The comment over the track check also speaks of the last n tracks. The guard and that comment both fit a full window; only the loop bound disagrees.

A small example makes the difference concrete. Suppose the history holds artists A, B and C, with C the latest, the artist window is 3, the playlist is longer than that, and a dry run offers another track by A. Today the loop looks at indexes 2 and 1, finds C and B, and stops, so the artist check passes. With the full window it also looks at index 0, finds A, sets the artist collision text and returns false.

Correcting the comparison operator in both loops would be the shortest way, but it keeps two copies of the same walk, each with its own guard for a negative index. The copies differ only in the window they use, the property they read and the text they set. I prefer a single private helper that takes the depth, the candidate and a function selecting the value to compare. The window rule then lives in one place, and the artist and track checks cannot drift apart.

The helper computes the oldest index to visit as the count minus the depth, with a floor of zero, and walks from the newest entry down to it inclusively. The floor replaces the check for too few collected items: two entries and a depth of 5 give an oldest index of 0, so both are examined. A depth of zero puts the oldest index at the count, past the last entry, and nothing is examined. A negative depth behaves the same way, so switching a window off still works.

The decision about what a match means stays in Add. A dry run returns false, while a real play only sets the failure reason and goes on to be recorded. I keep the artist check ahead of the track check, so when both match, a dry run reports the artist text and a real play ends up with the track text, as now. The helper merely answers yes or no. Stopping at the first match is enough, since further matches only assign the same text again.

The comparison itself I leave alone: both values go through ToUpper and are compared for equality. I keep both conversions inside the loop, so an empty history still reads neither value. One consequence of the full window is that one more entry is read per check when the history is long enough. That is the point of the work and costs next to nothing at the depths a station would probably use.

The trimming fault is less obvious. CleanHistory removes a single entry per call, and its comment claims that a list longer than a newly lowered limit shrinks by one entry for each item added. It does not: Add records one item and then trims, so one goes in and one comes out. Take 20 entries and a limit lowered to 10. The next item makes 21, RemoveAt(0) brings it back to 20, and it remains there however many items follow.

The cure is to remove everything above the limit in one step, from the front, where the oldest entries are. In the same example the 21 entries lose 11 and 10 remain. In the steady case, where the list is at its limit and one item arrives, the surplus is one and the result matches today's. I correct the comment too, because its present description of the shrinking is wrong already and would be wrong in a different way afterwards.

Removing a range needs more care than removing one entry. If every setting were negative, the count minus the limit would exceed the count, and RemoveRange would throw into the catch block just below, leaving the list to grow. I therefore treat a negative limit as zero in that subtraction. A single new entry under such a limit is removed, which is also what happens now. The largest of the three values still decides the limit, so a full window always fits in what is kept.

Callers notice two things. The shared player channel passes configured depths, so its checks become one play stricter. The playlist generator passes a playlist count of 0, which is never greater than a non-negative depth, so its calls do not reach either comparison. The jukebox code reads backwards through Items and compares its position with the count first, so a shorter list after a lowered limit should probably be harmless. One limit remains: the artist guard counts tracks, not artists, so a playlist with very few artists can have all of them excluded one depth earlier than before.

Tests should fix the boundary from both sides: with a window of 3, a match three plays back is rejected in a dry run and a match four plays back is accepted, for artist and for file name. A window of 1 must reject an immediate repeat, and a window of 0 must compare nothing. A real play that collides should still return true, carry the reason and appear in the list. For trimming, a list of 20 with the limit lowered to 10 should hold the 10 newest entries after one more item.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rolling list of recently played items and uses it to reject tracks whose artist or file
- * name appeared too recently. Add screens and records an item, then trims the list through
- * CleanHistory, whose retention length is the largest of the two collision windows and the
- * previous-retention value passed in. Previous reads the entry just before the latest one.
+ * name appeared too recently. A collision window of n covers the n most recent entries. Add
+ * screens and records an item, then trims the list through CleanHistory down to its retention
+ * length, the largest of the two collision windows and the previous-retention value passed in.
+ * Previous reads the entry just before the latest one.
  */
 namespace com.torrino.player
 {
@@ -88,26 +89,14 @@
                     //
                     if (!featuredArtist && playlistCount > artistCollision)
                     {
-                        // The loop visits the most recent artistCollision minus one entries: with
-                        // 10 items and artistCollision 3 it checks indexes 9 and 8. Names are
-                        // compared ignoring case through ToUpper; a dry run returns false at the
-                        // first match, and otherwise only failureReason is set and the item is
-                        // still added below.
-                        for (var index = this.Items.Count - 1; index > this.Items.Count - artistCollision; index--)
+                        // A dry run returns false on a match; otherwise only failureReason is set
+                        // and the item is still added below.
+                        if (this.WasPlayedWithin(artistCollision, itemToPlay, item => item.Artist))
                         {
-                            if (index < 0)
+                            failureReason = "Track Failed to Play due to Artist Collision";
+                            if (dryrun)
                             {
-                                // Not enough items collected yet
-                                break;
-                            }
-
-                            if (this.Items[index].Artist.ToUpper() == itemToPlay.Artist.ToUpper())
-                            {
-                                failureReason = "Track Failed to Play due to Artist Collision";
-                                if (dryrun)
-                                {
-                                    return false;
-                                }
+                                return false;
                             }
                         }
                     }
@@ -118,23 +107,13 @@
                     //
                     if (playlistCount > trackCollision)
                     {
-                        // File names are matched the same way over the most recent trackCollision
-                        // minus one entries.
-                        for (var index = this.Items.Count - 1; index > this.Items.Count - trackCollision; index--)
+                        // File names are matched the same way over the track window.
+                        if (this.WasPlayedWithin(trackCollision, itemToPlay, item => item.FileName))
                         {
-                            if (index < 0)
+                            failureReason = "Track Failed to Play due to Track Collision";
+                            if (dryrun)
                             {
-                                // Not enough items collected yet
-                                break;
-                            }
-
-                            if (this.Items[index].FileName.ToUpper() == itemToPlay.FileName.ToUpper())
-                            {
-                                failureReason = "Track Failed to Play due to Track Collision";
-                                if (dryrun)
-                                {
-                                    return false;
-                                }
+                                return false;
                             }
                         }
                     }
@@ -166,13 +145,31 @@
             }
         }
 
+        // Tells whether one of the depth most recent entries carries the same value as itemToPlay.
+        // With 10 items and a depth of 3 it checks indexes 9, 8 and 7; a shorter list is checked
+        // in full, and a depth of zero or less checks nothing. Values are compared ignoring case
+        // through ToUpper.
+        private bool WasPlayedWithin(int depth, PlayItem itemToPlay, Func<PlayItem, string> valueOf)
+        {
+            var oldest = Math.Max(this.Items.Count - depth, 0);
+            for (var index = this.Items.Count - 1; index >= oldest; index--)
+            {
+                if (valueOf(this.Items[index]).ToUpper() == valueOf(itemToPlay).ToUpper())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void CleanHistory(int artistCollision, int trackCollision, int previousRetension)
         {
             try
             {
-                // For example, windows of 5 and 10 with previousRetension 20 keep 20 entries. Only
-                // the oldest entry is removed per call, so a list longer than a newly lowered
-                // limit shrinks by one entry for each item added.
+                // For example, windows of 5 and 10 with previousRetension 20 keep 20 entries. All
+                // entries over the limit are removed at once, oldest first, so a list longer than
+                // a newly lowered limit is down to that limit after the next item added.
                 var maxRetension = artistCollision >= trackCollision ? artistCollision : trackCollision;
                 if (previousRetension >= maxRetension)
                 {
@@ -184,10 +181,8 @@
                     return;
                 }
 
-                if (this.Items.Count >= 1)
-                {
-                    this.Items.RemoveAt(0);
-                }
+                // A negative limit counts as zero, so the range never exceeds the list.
+                this.Items.RemoveRange(0, this.Items.Count - Math.Max(maxRetension, 0));
             }
             catch (Exception ex)
             {
